The lookup tests mark objects inactive with after-the-fact calls, including one long chained line that reaches back up through `transform.parent` to hide a nested container. That makes the activity rules hard to read and hard to extend. The rules also carry only one case each. Nothing checks that direct-child lookups skip grandchildren, that a lower-case container tag is skipped, or that an active nested enemy container is kept.

The test helper should be able to lay out an object as inactive in the same call that creates it. The tests should then use that to pin down these rules with extra cases.

The test helper `Child` always creates an active object. It sets the tag, adds a `SpriteRenderer` and parents the object, then returns it. Any test that needs a hidden object calls `SetActive(false)` afterwards. For Diver1 that is a short call on the returned object.

For the barrier group, the call sits on a separate line after the group's child has been made. For the hidden enemy container it becomes `Child(Child(enemies, "Hidden", "container"), "Hidden0", "EnemyFast").transform.parent.gameObject.SetActive(false)`. That line creates the grandchild and then climbs back to its parent only to hide it. The line works, but what is inactive and why is no longer visible at a glance.

Activity is exactly where the lookups differ, according to the existing comments. Divers count inactive direct children. Barriers count every descendant not tagged as a container, even under an inactive group. Enemies are kept only under an active parent. Each of these rules has one case today, so awkward set-up gets in the way of the tests that matter most.

I want `Child` to take an optional `active` flag, defaulting to true, and apply it with `SetActive` after the parent is attached. The default keeps every existing call, including the three-argument ones with tags, behaving as it does now.

I considered a second helper just for inactive objects. A flag on the one helper fits better, because the tests already pass the tag positionally and the flag slots in after it. Where the argument list would otherwise be ambiguous to read, I name it with `active: false`.

Applying `SetActive` last does not change what the scene looks like when the lookups run. Diver1 ends up with `activeSelf` false either way. The barrier group is still inactive when Barrier0 sits under it, because Unity lets a child be parented under an inactive object and leaves the child's own flag alone. The Hidden container is inactive with Hidden0 beneath it, exactly as the chained line left it.

So the existing assertions keep their inputs and their expectations. The divers count stays 2, the barrier list stays single and the enemy list stays single with `slowtough`. Their comments stay true, and I keep every one of those checks as it stands.

With set-up cheaper, I add cases that sharpen each rule.

The divers comment says "direct children". I give Diver0 two grandchildren, Tank and Fins, the second laid out inactive. Both carry a `SpriteRenderer`, so a lookup that walked all descendants would find them. The count must still be 2. Under the current lines nothing tests this, so a lookup that began returning descendants would still pass. With the new case the count would rise to 4 and fail.

For the level text, the existing case shows that a child named like the container is dropped and that Level1 starts with alpha 0. I add an active Level2 and query again. The result should hold 2 texts, and every one should have alpha 0. `Assert.All` from xunit checks that without relying on order. I deliberately make Level2 active, because nothing in the current tests says how inactive level texts are treated.

For barriers, the comment says container tags are skipped "in any case", but only "Container" and "CONTAINER" appear. I add a group tagged lower-case "container" holding Barrier1, and an inner group tagged "Container" holding Barrier2. I also add Barrier3 directly under the root container, laid out inactive.

The group tags should be skipped while all three barriers count. With Barrier0 that gives 4 from `GetBarrierTransformsList("Barriers").Count`. Barrier0 is already counted while its group is inactive. That means it is found even though it is not active in the hierarchy, so an inactive leaf is probably found the same way.

I keep the original `Assert.Single` before these additions rather than turning it into the count of 4, so the old check still stands. Both the new count and the single-result check read `.Count` or treat the result as a sequence. I am assuming it is a list like the other `...List` lookups, which still has to be checked if the call fails to compile.

For enemies, the comment says Hidden0 is dropped because its parent is inactive, which implies nested containers are walked. I pin that down with a second nested container, Wave, tagged "container" and left active, holding Wave0 tagged "EnemyFast". The tag is the same known enemy tag Hidden0 has. Re-querying should now give 2: Shark and Wave0. The only difference from Hidden0 is its parent's state, so this isolates the active-parent rule.

The Wave container itself carries no enemy tag and should not be counted. I do not assert the mapped type of Wave0, because only the `EnemySlow` to `slowtough` mapping stands in the file.

Finally, the header comment describes what `Child` builds and what the checks cover. I extend it to say children start active unless a test asks otherwise, and to mention the new checks: grandchildren that direct lookups skip, inactive groups, and container tags in any case. The `Child` summary gains a sentence on the flag and on why it is applied after parenting.

The missing-container and scene-root tests need nothing. None of their calls pass the new flag, and none hide anything.

@@ -1,10 +1,11 @@
 /*
  * Checks WorldQueryManager's lookups, each of which finds a container by name and wraps its
  * children as game objects, with filters that differ by kind. Child builds a named, tagged object
- * with a SpriteRenderer under a parent, so each test lays out its own scene tree. The checks cover
- * inactive children, a child that shares the container's name, nested containers marked by tag,
- * unknown tags and containers at the scene root. A missing container gives empty results and a log
- * line.
+ * with a SpriteRenderer under a parent, active unless the test asks otherwise, so each test lays
+ * out its own scene tree. The checks cover inactive children and groups, grandchildren that direct
+ * lookups skip, a child that shares the container's name, nested containers marked by tag in any
+ * case, unknown tags and containers at the scene root. A missing container gives empty results and
+ * a log line.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,13 +18,16 @@
 {
     /// <summary>
     /// Untagged is the default tag, so only enemies, decor and the nested containers need one.
+    /// Children start active; pass active false to lay out a hidden object in one call. The state
+    /// is set after the parent is attached, so it is the object's own state the lookups see.
     /// </summary>
-    private static GameObject Child(GameObject parent, string name, string tag = "Untagged")
+    private static GameObject Child(GameObject parent, string name, string tag = "Untagged", bool active = true)
     {
         GameObject child = new GameObject(name);
         child.tag = tag;
         child.AddComponent<SpriteRenderer>();
         child.transform.parent = parent.transform;
+        child.SetActive(active);
         return child;
     }
 
@@ -37,9 +41,14 @@
 
         // direct children, inactive ones included
         GameObject divers = Child(root, "Divers");
-        Child(divers, "Diver0");
-        Child(divers, "Diver1").SetActive(false);
+        GameObject diver0 = Child(divers, "Diver0");
+        Child(divers, "Diver1", active: false);
         // The inactive Diver1 is still counted, giving 2.
+        Assert.Equal(2, wqm.GetDiverObjectsList("Divers").Count);
+        // Only direct children are divers: grandchildren with their own SpriteRenderer, active or
+        // not, leave the count at 2.
+        Child(diver0, "Tank");
+        Child(diver0, "Fins", active: false);
         Assert.Equal(2, wqm.GetDiverObjectsList("Divers").Count);
         GameObject ladders = Child(root, "Ladders");
         Child(ladders, "Ladder0");
@@ -57,15 +66,26 @@
         Assert.Single(texts);
         // The one text object kept is Level1, with alpha 0.
         Assert.Equal(0, texts[0].color.a);
+        // A second text is read as well, and it too starts transparent.
+        Child(levelText, "Level2");
+        texts = wqm.GetLevelAnnounceObjects("LevelText");
+        Assert.Equal(2, texts.Count);
+        Assert.All(texts, text => Assert.Equal(0, text.color.a));
 
         // barriers: every descendant but those tagged container, in any case
         GameObject barriers = Child(root, "Barriers", "Container");
-        GameObject group = Child(barriers, "Group", "CONTAINER");
+        GameObject group = Child(barriers, "Group", "CONTAINER", false);
         Child(group, "Barrier0");
-        group.SetActive(false);
         // The group tagged CONTAINER is left out but its child still counts, even though the group
         // is inactive, so the one result is Barrier0.
         Assert.Single(wqm.GetBarrierTransformsList("Barriers"));
+        // A lower-case container tag is skipped the same way, while the barrier under it, a barrier
+        // two groups deep and a barrier laid out inactive all count, giving 4.
+        GameObject lowerGroup = Child(barriers, "LowerGroup", "container");
+        Child(lowerGroup, "Barrier1");
+        Child(Child(lowerGroup, "Inner", "Container"), "Barrier2");
+        Child(barriers, "Barrier3", active: false);
+        Assert.Equal(4, wqm.GetBarrierTransformsList("Barriers").Count);
 
         // enemies: only known tags, and only under an active parent
         GameObject enemies = Child(root, "Enemies", "container");
@@ -73,11 +93,15 @@
         Child(enemies, "Rock", "Rock");
         // Hidden0 has a known enemy tag but its parent is inactive, and Rock has no enemy tag, so
         // only Shark is kept.
-        Child(Child(enemies, "Hidden", "container"), "Hidden0", "EnemyFast").transform.parent.gameObject.SetActive(false);
+        Child(Child(enemies, "Hidden", "container", false), "Hidden0", "EnemyFast");
         List<EnemyObject> enemyList = wqm.GetEnemyObjectsList("Enemies");
         Assert.Single(enemyList);
         // The EnemySlow tag maps to slowtough.
         Assert.Equal(EnemyType.slowtough, enemyList[0].eType);
+        // The same known tag under a nested container that stays active is kept, so only the
+        // inactive parent kept Hidden0 out, and the count becomes 2.
+        Child(Child(enemies, "Wave", "container"), "Wave0", "EnemyFast");
+        Assert.Equal(2, wqm.GetEnemyObjectsList("Enemies").Count);
 
         GameObject decor = Child(root, "Decor", "container");
         Child(decor, "Weed", "DecorPlant2");
